The launcher only writes default game settings when the settings file is missing entirely. If that file ends up empty or filled with NUL bytes, for example after the machine loses power while the file is being written, the launcher treats it as valid and never repairs it. Its own write can also be interrupted halfway and leave exactly such a file. Default settings should be written so that an interruption cannot leave a half-written file. An existing file that is empty or NUL-filled should be replaced with the defaults, and its damaged content kept beside it rather than thrown away. Any file with real content, including one the user edited, must stay untouched.

Today `EnsureSettingsDefault` finds the client root one folder above the launcher and checks that `Data\Custom\SettingsV2` and `main.exe` exist. If `Settings.ini` exists it returns. Otherwise it builds the default text and calls `System.IO.File.WriteAllText` on the final path. Everything is wrapped in a bare `catch { }`, so any failure is silent.

That leaves two gaps. First, `File.WriteAllText` writes straight into the real file. If the process is killed or the machine goes down mid-write, the result is a truncated file, or on NTFS after a power loss a file of the right length full of zero bytes. Second, the only test for a usable file is `File.Exists`. On the next start such a broken file counts as present, so the launcher skips it, and the client is left with a settings file it probably cannot parse. Nothing in the launcher ever repairs it.

I see three example states. A 0-byte `Settings.ini` today passes `File.Exists`, the method returns, and the file stays empty forever. After my change that file counts as damaged. The defaults replace it, and the empty original survives as `Settings.ini.bak`. A file of 4096 NUL bytes behaves the same way: left alone now, replaced and backed up later. A file holding `[Control]` and `VSync=1` contains no NUL character and is not blank. It stays exactly as it is in both versions, which is the behaviour I have to protect.

The detection must be narrow. The file also contains `Complete=MU_SETTINGS_V1`, which looks like a marker I could test for. But the client probably writes and rewrites this file itself, and I cannot be sure every file it produces keeps that key. Treating a missing marker as damage could throw away a player's real settings. So I count a file as damaged only when it has length 0, when its decoded text is whitespace only, or when it contains a `'\0'` character. No hand-written or client-written INI should contain any of these, and they are exactly what an interrupted write leaves behind. Zero bytes decode as `'\0'` through `File.ReadAllText`'s UTF-8 decoding, so the NUL check catches the zero-filled case. `string.Trim` does not strip `'\0'`, so the NUL test must be separate from the blank test, as it is. I also skip reading any file over 1 MiB and treat it as not damaged. A settings file that large is not a truncated default, and I do not want a huge read to slow startup.

For writing, I write the content to `Settings.ini.tmp` through a `FileStream` opened with `FileShare.None`. I flush the `StreamWriter`, then call `stream.Flush(true)` so the bytes reach the disk before the rename. `StreamWriter` over a stream defaults to UTF-8 without a BOM, the same encoding `File.WriteAllText` used, so the bytes on disk are identical to today's. When no file exists, `File.Move` renames the temp file into place. When a damaged file exists, `File.Replace(temp, settings, settings + ".bak")` swaps it in and keeps the old content as the backup in one step. A crash before the rename leaves only the temp file, never a partial `Settings.ini`.

Cleanup runs in a `finally` that deletes the temp file if it is still there. That covers a failed `Move` or `Replace`. The same code runs again on the next start, when `FileMode.Create` simply truncates any stale temp file from a crash. The delete sits in its own `try`/`catch`, so a cleanup failure never hides the real exception. The real exception still reaches the existing outer `catch { }` in `EnsureSettingsDefault`, which keeps the method's contract: it never throws, and at worst it leaves things as they were.

I thought about copying the damaged file to `.bak` by hand, then writing in place. That brings back the exact window I am trying to close, so `File.Replace` is the better fit. On file systems where `File.Replace` is unsupported it throws. The outer catch absorbs that, the temp file is removed, and the damaged file stays for the next start. That is no worse than today. `.bak` is overwritten each time a repair happens, which is fine because it only ever holds broken content.

Concurrency needs a look. `EnsureSettingsDefault` runs before the single-instance mutex in `Main`, so two launchers started at once could both try to seed the file. With the fixed temp name and `FileShare.None`, the second one fails to open the temp file, or its `Move` fails because the target now exists. Either way the outer catch swallows the error and the first writer's file stands. The client could, in principle, create `Settings.ini` between my existence check and the `Move`. `Move` then throws instead of overwriting, which is the right outcome.

The header comment says the launcher "seeds a default game settings file", and the inline comment says defaults are written "only when the settings file is genuinely absent". Both become false, so I reword them to mention repairing an empty or NUL-filled file. The default text itself, the section order, the folder and `main.exe` checks, and the silent failure mode all stay the same. The client reads this file, so its format must not change.

A test should set up a temp client root containing `main.exe` and `Data\Custom\SettingsV2`, then cover four starting states. With no file, the defaults must appear and no `.tmp` may remain. With a 0-byte file and with a NUL-filled file, `Settings.ini` must contain the defaults and `Settings.ini.bak` must hold the original bytes. With a short hand-edited file, the bytes must not change and no `.bak` may be created. A fifth case should put a stale `Settings.ini.tmp` beside a missing settings file and check that it gets overwritten and consumed.

@@ -1,6 +1,7 @@
 /*
- * Starts the launcher. It first seeds a default game settings file when a client install sits one
- * folder above, then hands off to an updater executable if one is present, and otherwise runs the
+ * Starts the launcher. It first seeds a default game settings file, or replaces one left empty or
+ * NUL-filled by an interrupted write, when a client install sits one folder above, then hands off
+ * to an updater executable if one is present, and otherwise runs the
  * launcher form under a session-wide single-instance mutex. The BootGuard rollback check runs only
  * once that mutex is owned, and after the form is shown a ten-second timer reports a healthy boot
  * to BootGuard.
@@ -17,7 +18,8 @@
         {
             try
             {
-                // Write defaults only when the settings file is genuinely absent.
+                // Write defaults when the settings file is absent, or replace it when it is empty
+                // or holds NUL bytes, which is what an interrupted write leaves behind.
                 string clientRoot = System.IO.Path.GetFullPath(
                     System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."));
                 string settingsDir = System.IO.Path.Combine(clientRoot, "Data", "Custom", "SettingsV2");
@@ -26,9 +28,10 @@
                 if (!System.IO.Directory.Exists(settingsDir) ||
                     !System.IO.File.Exists(System.IO.Path.Combine(clientRoot, "main.exe"))) return;
                 string settingsFile = System.IO.Path.Combine(settingsDir, "Settings.ini");
-                if (System.IO.File.Exists(settingsFile)) return;
+                bool exists = System.IO.File.Exists(settingsFile);
+                if (exists && !IsSettingsDamaged(settingsFile)) return;
                 string eol = Environment.NewLine;
-                System.IO.File.WriteAllText(settingsFile,
+                WriteSettingsAtomically(settingsFile, exists,
                     "[Control]" + eol +
                     "Complete=MU_SETTINGS_V1" + eol +
                     "DiagnosticOnly=0" + eol +
@@ -54,6 +57,44 @@
                     "TextureLimit=0" + eol);
             }
             catch { }
+        }
+
+        // An existing settings file counts as damaged only when it holds no text at all or
+        // contains NUL bytes; any readable content, even hand-edited, is left alone.
+        private static bool IsSettingsDamaged(string settingsFile)
+        {
+            var info = new System.IO.FileInfo(settingsFile);
+            if (info.Length == 0) return true;
+            // Settings files are small; anything large is not a truncated default and is kept.
+            if (info.Length > 1024 * 1024) return false;
+            string text = System.IO.File.ReadAllText(settingsFile);
+            return text.IndexOf('\0') >= 0 || text.Trim().Length == 0;
+        }
+
+        // Writes through a temporary file so a crash never leaves a half-written Settings.ini.
+        // A damaged file being replaced is kept next to it with a .bak suffix.
+        private static void WriteSettingsAtomically(string settingsFile, bool replace, string content)
+        {
+            string tempFile = settingsFile + ".tmp";
+            try
+            {
+                using (var stream = new System.IO.FileStream(tempFile, System.IO.FileMode.Create,
+                    System.IO.FileAccess.Write, System.IO.FileShare.None))
+                using (var writer = new System.IO.StreamWriter(stream))
+                {
+                    writer.Write(content);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+                if (replace)
+                    System.IO.File.Replace(tempFile, settingsFile, settingsFile + ".bak");
+                else
+                    System.IO.File.Move(tempFile, settingsFile);
+            }
+            finally
+            {
+                try { if (System.IO.File.Exists(tempFile)) System.IO.File.Delete(tempFile); } catch { }
+            }
         }
 
         [STAThread]
